Clicking the scrollbar track beside the elevator moves the list by one page, but keeping the button down does nothing more, so crossing a long list takes one click per page. Holding the button on the track should keep paging in the same direction after a short pause, and stop once the elevator reaches the cursor or the button is released. A single quick click must still move exactly one page.

The track branch of ProcessMouse runs only when mouse.LeftButtonJustPressed is true and the cursor is over the track but off the elevator. It then compares the cursor's offset from _scrollBarAreaTop with _determineTopOfScrollbar() and pages up or down. As the condition depends on the press itself, later frames with the button still down never get past it. Nothing remembers that a press began on the track, so there is nothing to repeat from.

I want to split two questions that are currently fused: which side of the elevator the cursor is on, and whether a page is due now. The side is worked out each frame as -1, 1 or 0, using the same hit tests and the same comparison as today. A press stores that side, pages at once and starts a 400 ms countdown. While mouse.LeftClick stays true, the countdown shrinks by the container's TimeSinceLastUpdate, and each time it runs out one page follows and it restarts at 100 ms. Simply swapping LeftButtonJustPressed for LeftClick would be shorter, but it would page on every frame, so an ordinary click lasting a few frames would jump several pages. Counting frames instead of milliseconds would tie the speed to the frame rate.

Take a press below the elevator held for 700 ms, with 50 ms updates and the cursor staying below the elevator throughout. Today that gives a single call to _pageDownOwningUIControl. With the countdown it gives one at the press and more at 400, 500, 600 and 700 ms, five in all. If the button comes up after 150 ms, the result is one page both before and after. For the side, a cursor 30 px into the track with the elevator top at 50 gives -1, so it pages up, just as the present comparison does.

Remembering the side matters as much as the timing. Once the elevator arrives under the cursor the current side becomes 0, and if the cursor crosses to the far side the sign flips; in both cases it no longer matches the stored value and paging pauses rather than bouncing back and forth. A press that begins off the track stores 0, so sliding onto the track with the button down does not start paging. Repeats also require _totalItems to exceed _itemsDisplayedAtOnce, since a list that fits entirely has nothing to page through; the first press keeps its present conditions. A slow frame yields at most one page, because the countdown restarts instead of catching up.

The listboxes that already pass their mouse state to ProcessMouse pick this up without changing their calls, though their owners will now be told about several moves during one hold. They probably cope, as each repeat goes through the same paging methods as a click, but that deserves a check. Tests should pin one page for a short click, no repeat before 400 ms, the 100 ms rhythm afterwards, and a stop on release, on reaching the elevator and on crossing it.

@@ -35,6 +35,13 @@
 	// Properties for elevator
 	private int _locationOnElevatorThatClickBegan = 0; // Relative to the top of the elevator
 	private bool _isDraggingElevator = false;
+
+	// Properties for paging while the button is held on the track
+	private const double PageRepeatDelay = 400; // Milliseconds before the first repeat
+	private const double PageRepeatInterval = 100; // Milliseconds between later repeats
+	private int _heldPageDirection = 0; // -1 is up, 1 is down, 0 is not paging
+	private double _pageRepeatCountdown = 0;
+
 	// Colors
 	private Color _backgroundColor;
 	private Color _borderColor;
@@ -157,16 +164,34 @@
 				_isDraggingElevator = false;
 		}
 
-		// If we click on the scroll bar, but not the elevator, move the selected item to the correct position
-		if (mouse.LeftButtonJustPressed
-			&& _pointIsOverScrollBarArea(mouse.Location)
-			&& !_pointIsOverElevator(mouse.Location))
-		{
-			if (mouse.Location.Y - _scrollBarAreaTop < _determineTopOfScrollbar())
-				_pageUpOwningUIControl();
-			else
-				_pageDownOwningUIControl();
-		}
+		// Find which side of the elevator the mouse is on, if it is on the track at all
+		int pageDirection = 0;
+		if (_pointIsOverScrollBarArea(mouse.Location) && !_pointIsOverElevator(mouse.Location))
+			pageDirection = (mouse.Location.Y - _scrollBarAreaTop < _determineTopOfScrollbar()) ? -1 : 1;
+
+		// A click on the track pages once; holding the button keeps paging until the elevator reaches the mouse
+		bool shouldPage = false;
+		if (mouse.LeftButtonJustPressed)
+		{
+			_heldPageDirection = pageDirection;
+			_pageRepeatCountdown = PageRepeatDelay;
+			shouldPage = true;
+		}
+		else if (!mouse.LeftClick)
+			_heldPageDirection = 0;
+		else if (pageDirection == _heldPageDirection && _totalItems > _itemsDisplayedAtOnce)
+		{
+			_pageRepeatCountdown -= _uiControlContainer.TimeSinceLastUpdate.TotalMilliseconds;
+			if (_pageRepeatCountdown <= 0)
+			{
+				_pageRepeatCountdown = PageRepeatInterval;
+				shouldPage = true;
+			}
+		}
+		if (shouldPage && _heldPageDirection < 0)
+			_pageUpOwningUIControl();
+		else if (shouldPage && _heldPageDirection > 0)
+			_pageDownOwningUIControl();
 
 
 		if (_topItemShown != 0)
